Dragging the hidden location feels abrupt. The picture follows the mouse while the button is held, then stops dead on the very frame it is released, so crossing the zoomed picture takes many short drags. After a brisk drag the hidden location should keep sliding in the same direction and slow smoothly to rest, alike at any frame rate. Background and items must stay aligned and within the present limits. A new press, a running hint, reaching an edge, switching zoom off or a break in panning must end the slide. A plain click, or a pause before release, must not start one.

Outside a hint, the pan of the hidden location is driven entirely by the pointer. The summary of PomeriElementeZbogZumiranjaSkrivenaLokacija says so directly: the delta is the mouse's world-space movement since the previous frame while button 0 is held, and zero otherwise. On the release frame the old and new positions are made equal, so whatever speed the drag had is lost at once. Nothing in the routine remembers how fast the picture was moving.

That is the cause of the abrupt feel. Movement exists only as a one-frame difference, and a difference has no memory. To let the picture run on, I need one extra piece of state, a speed in world units per second, measured during the drag and spent after the release.

The routine already has a good place for this. Everything after the pointer step works on deltaMousePosX and deltaMousePosY: the hint overrides them, the limits clamp them, and the background centre is advanced by them. If the slide simply supplies the delta when the button is up, it passes through the same clamping as a drag and reaches the items by the same route. I prefer that to moving the transforms in a separate step, because a second mover would have to repeat the limits and could let items drift away from the background.

For measuring, I do not want to use only the last held frame. A single frame is noisy, and many drags end with one nearly still frame. I blend each frame's speed into the stored one with a time constant of 0.05 seconds, using an exponential weight so the result depends little on frame rate. The same blending makes a pause before release harmless: a stored speed of 1000 falls to about 18 after 0.2 seconds of holding still.

For the slide itself I use exponential braking with a time constant of 0.25 seconds. The distance covered in a frame is the exact integral of the decaying speed over that frame, not the speed times the frame time. Two short frames then cover the same distance as one long frame, which a plain multiplication does not give. The whole slide covers about a quarter of the release speed, so its length is easy to predict and tune.

Take a steady drag of 20 units per frame at 50 frames per second, which settles at a stored speed of about 1000. Today the frame of release has a delta of 0, and so does every frame after it. With the slide, the release frame moves the view by about 19.2 units, the next by about 17.7, and the steps keep shrinking until the speed is under 10 and the slide ends. In total the view travels just under 250 units in a little over a second.

The edges need care. The limits clamp the delta and not the centre, which keeps working for the slide. If the centre is at 500 on the X axis and the slide asks for 19.2, the delta becomes 12 and the centre lands on 512. Without anything more, the stored speed would survive and keep pushing at the edge for many frames. So each clamp also clears the speed on its own axis. A diagonal slide that meets the right-hand limit then continues along Y, which is what a player expects. The same rule covers a drag that is pressing against the edge when the button comes up.

Clicks are the next risk. In a game where items are clicked, a hand that shakes by a unit or two must not make the picture creep. A single frame of 2 units at 50 frames per second measures as 100, and the blending leaves about 33 of it. I require at least 120 at release before a slide may start, so that click leaves the view where it is, as it does now. Once a slide is running it uses the lower stopping limit of 10, so it does not end with a visible jerk.

A press during a slide has to catch the picture. I clear the speed on the press frame, before measuring starts, so the old movement cannot leak into the new drag. If press and release fall in the same frame, the button already reads as up, the speed has just been cleared, and no slide follows.

A hint takes over the view: it zeroes the delta and scrolls towards the item. Zeroing only the delta would leave the speed stored, and the view would lurch away from the hinted item as soon as the hint ended. I therefore clear the speed inside the hint branch, next to the zeroed delta. Because the hint branch comes after the slide has been applied, the hint wins on its very first frame too.

There are also moments when the routine probably does not run at all, such as while a menu is open or the other picture is shown. That gating has to be checked, but I would rather not depend on it. I remember the frame number of the last call, and if more than one frame has passed the stored speed is dropped. That way no slide resumes after an interruption. IskljuciZumiranje puts the hidden centre back to 0, so it must drop the speed as well; otherwise a slide could carry a freshly reset view away from its base position.

A few smaller cases follow from the formulas. If frame time is zero, measuring is skipped, because dividing by it would be meaningless, and a slide in progress simply covers no distance. A very fast flick is capped at 3000, so the longest slide stays near 750 units before the edges cut it. The pointer movement of the release frame itself is still ignored, exactly as today; the slide starts from the speed measured up to the frame before.

No caller has to change. Level17ManagerScript fetches the component by the name Level17 and casts it to that type, and everything I introduce is private to the class, with the public methods keeping their signatures. Some comments do become false, though: the summary, the remarks on the release frame and the held branch, and the file header all describe the mouse as the only source of movement outside a hint. I bring those into line, since they are the main guide to this routine.

A test should pin down the speed arithmetic and the stopping rules: a steady drag followed by release moves the centre by just under a quarter of the speed, split frames give the same distance as a single long one, and a hold of 0.2 seconds or a two-unit click gives no movement. It should also check that the centre never leaves 512 by 384, that the speed on the blocked axis is gone after a clamp, and that a press, a hint, a gap in calls and IskljuciZumiranje each end the slide. The feel of the constants still has to be judged by hand.

@@ -1,7 +1,8 @@
 /*
  * Pans the hidden location by mouse drag or hint-driven auto-scroll, resets zoom and layout for
  * both the main picture and the hidden location, and drives the leave-current-level and times-up
- * menus. The pan routine is meant to run each frame. It turns mouse movement into one delta,
+ * menus. The pan routine is meant to run each frame. It turns mouse movement, or the glide that
+ * follows a released drag, into one delta,
  * clamps it, and applies the same delta to the hidden background and to every hidden-location
  * item, so all of them stay aligned. Each menu element has a twin in the hidden location, offset
  * by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU in X and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE in Y,
@@ -17,9 +18,84 @@
 
 
 
+    // Settings of the glide that follows a released drag. Times are in seconds and speeds are in
+    // world units per second.
+
+    // Time constant for averaging the drag speed. A longer time forgets old movement more slowly.
+    private const float INERCIJA_VREME_MERENJA = 0.05f;
+
+    // Time constant of the braking. The whole glide covers about release speed × this time.
+    private const float INERCIJA_VREME_KOCENJA = 0.25f;
+
+    // The measured speed never exceeds this value, however fast the flick is.
+    private const float INERCIJA_NAJVECA_BRZINA = 3000.0f;
+
+    // A release below this speed starts no glide, so a shaky click leaves the view in place.
+    private const float INERCIJA_BRZINA_POLASKA = 120.0f;
+
+    // A running glide ends once it is slower than this.
+    private const float INERCIJA_BRZINA_ZAUSTAVLJANJA = 10.0f;
+
+    // Measured while dragging, spent after the release.
+    private Vector2 brzinaInercije = Vector2.zero;
+
+    // Frame of the last pan call. A gap means that panning was interrupted.
+    private int poslednjiFrejmInercije = -1;
+
+
+    /// <summary>
+    /// Drops the stored drag speed, which ends a running glide on both axes.
+    /// </summary>
+    private void ZaustaviInercijuSkriveneLokacije()
+    {
+        brzinaInercije = Vector2.zero;
+    }
+
+
+    /// <summary>
+    /// Blends the movement of one held frame into the stored speed. Holding the mouse still blends
+    /// in zeros, so a pause before the release lets the speed die away.
+    /// </summary>
+    private void IzmeriBrzinuInercije(float pomerajX, float pomerajY)
+    {
+        // No time has passed, so there is no speed to measure.
+        if (Time.deltaTime <= 0.0f)
+        { return; }
+
+        Vector2 trenutnaBrzina = new Vector2(pomerajX, pomerajY) / Time.deltaTime;
+        float udeoNoveBrzine = 1.0f - Mathf.Exp(-Time.deltaTime / INERCIJA_VREME_MERENJA);
+
+        brzinaInercije = Vector2.Lerp(brzinaInercije, trenutnaBrzina, udeoNoveBrzine);
+        brzinaInercije = Vector2.ClampMagnitude(brzinaInercije, INERCIJA_NAJVECA_BRZINA);
+    }
+
+
+    /// <summary>
+    /// Returns how far the glide moves in this frame and brakes the stored speed. The distance is
+    /// the exact integral of the decaying speed, so it does not depend on the frame rate. For
+    /// example, a speed of 1000 at 50 fps gives about 19.2 units and leaves a speed of about 923.
+    /// </summary>
+    private Vector2 IzracunajPomerajInercije()
+    {
+        if (brzinaInercije.magnitude < INERCIJA_BRZINA_ZAUSTAVLJANJA)
+        {
+            ZaustaviInercijuSkriveneLokacije();
+            return Vector2.zero;
+        }
+
+        float ostatakBrzine = Mathf.Exp(-Time.deltaTime / INERCIJA_VREME_KOCENJA);
+        Vector2 pomeraj = brzinaInercije * (INERCIJA_VREME_KOCENJA * (1.0f - ostatakBrzine));
+
+        brzinaInercije = brzinaInercije * ostatakBrzine;
+
+        return pomeraj;
+    }
+
+
     /// <summary>
     /// Per-frame pan of the hidden location. The delta is the mouse's world-space movement since
-    /// the previous frame while button 0 is held, and zero otherwise. For example, if the mouse is
+    /// the previous frame while button 0 is held. After a brisk drag is released, the delta comes
+    /// from a glide that slows to rest; otherwise it is zero. For example, if the mouse is
     /// held, its previous world x was 100 and it is now 130, deltaMousePosX is 30, and the hidden
     /// background and its items all move 30 to the right. Only items from index
     /// UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI up to UKUPAN_BROJ_PREDMETA are moved;
@@ -61,7 +137,7 @@
             mousePosY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
 
             // On the release frame GetMouseButton(0) is already false, so the else branch below
-            // also keeps the delta at zero.
+            // also keeps the pointer delta at zero. Only the glide can move the view from here on.
             oldMousePosX = mousePosX;
             oldMousePosY = mousePosY;
 
@@ -71,8 +147,8 @@
 
 
         // While held, old takes last frame's position before new is read, which makes the
-        // difference a one-frame step. When not held, old equals new, so the delta is zero and
-        // only the tracked position is refreshed.
+        // difference a one-frame step. When not held, old equals new, so the pointer delta is zero
+        // and only the tracked position is refreshed. Any movement then comes from the glide.
         if (Input.GetMouseButton(0))
         {
             // pozovi u svakom update-u
@@ -113,11 +189,39 @@
         }
 
 
-        // During a hint, user drag is discarded and the view auto-scrolls instead. Because the
-        // delta is zeroed first, the distances below are simply the absolute current coordinates
-        // of the hinted item.
+        // A new press catches a gliding view. A gap between calls means that panning was
+        // interrupted, and an old glide must not resume after it.
+        if (Input.GetMouseButtonDown(0) || (Time.frameCount - poslednjiFrejmInercije > 1))
+        { ZaustaviInercijuSkriveneLokacije(); }
+
+        poslednjiFrejmInercije = Time.frameCount;
+
+        if (Input.GetMouseButton(0))
+        {
+            IzmeriBrzinuInercije(deltaMousePosX, deltaMousePosY);
+        }
+        else
+        {
+            // Too slow at the moment of release: treat it as a click or a finished drag.
+            if (Input.GetMouseButtonUp(0) && (brzinaInercije.magnitude < INERCIJA_BRZINA_POLASKA))
+            { ZaustaviInercijuSkriveneLokacije(); }
+
+            // The pointer delta is zero here, so the glide supplies the whole delta. It passes
+            // through the same limits below as a drag does.
+            Vector2 pomerajInercije = IzracunajPomerajInercije();
+            deltaMousePosX = pomerajInercije.x;
+            deltaMousePosY = pomerajInercije.y;
+        }
+
+
+        // During a hint, user drag and glide are discarded and the view auto-scrolls instead.
+        // Because the delta is zeroed first, the distances below are simply the absolute current
+        // coordinates of the hinted item.
         if (hintUToku == true)
         {
+            // zaustavi inerciju da se pomeranje ne bi nastavilo posle hinta
+            ZaustaviInercijuSkriveneLokacije();
+
             // setuj delta mis da bude nula
 
             deltaMousePosX = 0.0f;
@@ -177,21 +281,34 @@
         // brze od one koja popuni slike
 
         if (skrivenaPozadinaCentarXOsa + deltaMousePosX > 512.0f)
-        { deltaMousePosX = 512.0f - skrivenaPozadinaCentarXOsa; }
+        {
+            // An edge also ends the glide, but only on the axis that hit it.
+            deltaMousePosX = 512.0f - skrivenaPozadinaCentarXOsa;
+            brzinaInercije.x = 0.0f;
+        }
 
         // The delta itself is clamped, not the centre, so that the items below receive exactly the
         // movement the background gets. For example, with a centre of 500 and a delta of 30, the X
         // delta becomes 12 and the centre lands on 512. The centre stays within [-512, 512] ×
         // [-384, 384].
         if (skrivenaPozadinaCentarXOsa + deltaMousePosX < (-512.0f))
-        { deltaMousePosX = (-512.0f) - skrivenaPozadinaCentarXOsa; }
+        {
+            deltaMousePosX = (-512.0f) - skrivenaPozadinaCentarXOsa;
+            brzinaInercije.x = 0.0f;
+        }
 
 
         if (skrivenaPozadinaCentarYOsa + deltaMousePosY > 384.0f)
-        { deltaMousePosY = 384.0f - skrivenaPozadinaCentarYOsa; }
+        {
+            deltaMousePosY = 384.0f - skrivenaPozadinaCentarYOsa;
+            brzinaInercije.y = 0.0f;
+        }
 
         if (skrivenaPozadinaCentarYOsa + deltaMousePosY < (-384.0f))
-        { deltaMousePosY = (-384.0f) - skrivenaPozadinaCentarYOsa; }
+        {
+            deltaMousePosY = (-384.0f) - skrivenaPozadinaCentarYOsa;
+            brzinaInercije.y = 0.0f;
+        }
 
 
 
@@ -284,6 +401,9 @@
 
         skrivenaPozadinaCentarXOsa = 0.0f;
         skrivenaPozadinaCentarYOsa = 0.0f;
+
+        // A leftover glide would carry the view away from the centre that was just restored.
+        ZaustaviInercijuSkriveneLokacije();
 
 
 
